When a probe in the shipped-model test fails, nobody can see the page the model drew, so tuning means guessing. Let whoever runs the test set LINE_ART_PAGES_FOLDER to have every page that reaches the probes saved there as a PNG per style. Runs without it stay unchanged.

The model test turns the output tensor into `page` with `ApplyPostProcessing`, at `size` by `size`, and goes straight on to the probes. Those look at a handful of points, such as 64,64 outside the square and 128,256 on its left edge. `page` is a `using` local, so it is disposed when the scope ends and nothing of it remains. If a new model draws a line a few pixels off, or leaves grey paper, a failed probe names the line or the paper but says little about what the page looks like. The picture answers that at a glance.

An environment variable suits this better than always writing files, because an ordinary run should leave nothing behind, and a test method has no arguments through which to take a folder. I read it right where the page exists and save before the probes, since a failed assertion leaves the scope and the page that matters most is the failing one. The probes themselves stay as they are. I spell out `System.Drawing.Imaging.ImageFormat.Png` in full because it is needed once, and naming the format keeps the content in line with the extension.

With the variable unset, `GetEnvironmentVariable` gives null and the block is skipped, as it is for an empty value. With it set to `/tmp/pages`, the folder is created if needed and each style's page lands in `/tmp/pages` under the style's name plus `.png`; today the same setting does nothing. A second run replaces the files of the first. A relative path resolves against the runner's working directory, so a full path is the safer choice. If a probe fails, styles that come later are probably never reached, so their pages are not written; the failing one is.

An unwritable folder makes the test fail with the exception from the file system, which I accept because the person asked for the files. The header comment describes how the model test finds its inputs, so the variable belongs there too, otherwise nobody would discover it. I see no need for a separate test of this aid. What deserves a check by hand is one run with the variable set and one without, confirming that only the first leaves PNG files.

@@ -3,8 +3,10 @@
  * and post processing on a drawn picture, the Monday-based week of RestrictedFeatureLimits, the
  * AppSettings round trip, and two view models that talk over a MessageHub. The model test loads
  * one file per LineArtModelStyle value, named after it, from Assets/AIModels beside the test
- * assembly, so a new enum value needs a matching model file. The view model tests create their own
- * hub, so messages reach only the subscribers made in the same test.
+ * assembly, so a new enum value needs a matching model file. With the environment variable
+ * LINE_ART_PAGES_FOLDER set to a folder, it also saves each page it is about to probe there, as a
+ * PNG named after the style. The view model tests create their own hub, so messages reach only the
+ * subscribers made in the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
                 // The output is scaled back to 512 by 512 so pixel positions line up with the
                 // drawn square.
                 using var page = ImageConversionHelper.ApplyPostProcessing(results.First().AsTensor<float>(), size, size);
+
+                // On request the page is kept for a look by eye. It is saved before the probes, so
+                // that a page that fails them is there too; a page from an earlier run is
+                // overwritten.
+                var pagesFolder = Environment.GetEnvironmentVariable("LINE_ART_PAGES_FOLDER");
+                if (!string.IsNullOrEmpty(pagesFolder))
+                {
+                    Directory.CreateDirectory(pagesFolder);
+                    page.Save(Path.Combine(pagesFolder, $"{style}.png"), System.Drawing.Imaging.ImageFormat.Png);
+                }
 
                 // Probes: 64,64 outside the square and 256,256 in its middle must be near white;
                 // 128,256 on the left edge and 256,127, one pixel above the top edge at 128, must
